Every ability use is recorded with its turn, but the only questions that can be asked are about the current turn. A narrative condition or game rule such as "twice within the last three turns" or "not used for two turns" cannot be expressed, although the data is there.

We want to count a unit's uses over a chosen number of recent turns, current one included, and to learn how many turns ago its latest use was. Both should work for one ability and for a set of special actions. "Never used" must differ from "used this turn". Current-turn counts and the save format stay as they are.

The record already holds what is needed. Each entry in `_uses` is a tuple of the unit's id, the ability, the special action and the turn, and the turn comes from the flow's current turn. Entries are not dropped when a turn ends; they merely stop matching.

The limit sits in the queries. `UsesThisTurn` and `SpecialActionsUsesThisTurn` both filter with `u.turn == _flow.Turns`, so anything older than the current turn is unreachable from outside. A caller wanting a longer view would have to keep a second history of its own, fed at the same moments as this one, and the two could drift apart.

The natural generalisation is a window of turns that ends with the current one. I add `UsesInRecentTurns` and `SpecialActionsUsesInRecentTurns`, each with a `turns` argument, and a small private test, `IsRecent`, that accepts a turn when it is at most `_flow.Turns` and greater than `_flow.Turns - turns`. With whole turn numbers, a window of 1 leaves exactly the current turn, so the two existing methods can ask for that window and give the same counts as now.

Take a unit that used one ability once on turn 3, twice on turn 4 and once on turn 5, with the flow on turn 5. Today `UsesThisTurn` gives 1, and nothing can report the other three. Afterwards it still gives 1, since only turn 5 is both greater than 4 and at most 5. A window of 2 accepts turns 4 and 5 and gives 3; a window of 3 also takes in turn 3 and gives 4.

If the flow then moves to turn 6 and the unit does nothing, `UsesThisTurn` gives 0 both now and afterwards. A window of 2 covers turns 5 and 6 and gives 1. The latest use is one turn old, which is precisely what a "not used for two turns" rule has to know and what a bare count of the current turn cannot say.

That second question could be answered by widening the window until the count stops being zero, but that is clumsy for callers and never ends for a unit that has not used the ability. So I add `TurnsSinceLastUse` and `SpecialActionsTurnsSinceLastUse`. They return `int?`: 0 means this turn and null means no recorded use. A sentinel such as -1 would satisfy a comparison like "fewer than two turns ago" by accident, whereas a null fails every ordering comparison with a number, so a caller has to decide what "never" means for its rule.

Finding the latest use relies on entries being in the order they were recorded, which holds for a list that is only appended to or emptied whole, so `FindLastIndex` lands on the newest matching one. I write that order down beside `_uses`, because a later cleanup that reorders or prunes the list would otherwise break these answers silently.

The upper bound in the window matters as much as the lower one. The present equality ignores an entry whose turn is higher than the flow's, which could exist if the turn counter starts again while old entries remain. Testing only the lower bound would let such entries count, even for a window of 1. The last-use search carries the same bound, so it cannot report a negative distance. For `turns` of 0 or below, no turn can satisfy both bounds and the count is 0, which seems a sensible reading of an empty window and needs no exception.

I keep the reads of `unit.UniqueId` and `_flow.Turns` inside the lambdas, in the same order as now. With nothing recorded, the present queries return 0 without touching either, and resolving the id once up front would change that for a missing unit. The action checks stay too: an entry without a special action never matches, and `actions.Contains` decides the rest.

An alternative would be an optional `turns` parameter on the two existing methods. It would compile for callers, but `UsesThisTurn(unit, ability, 3)` contradicts its own name. I know that one dialog condition sums `UsesThisTurn` over abilities and another compares `SpecialActionsUsesThisTurn` with a required number of uses in one turn; both mean the current turn and should go on reading that way.

Saving is where the longer view has a real limit. Only the strategic assets are saved, and `Restore` leaves the ability uses alone, so a mission loaded in a fresh session has no history before the load. Storing it would alter the save format, which I leave out. There is a converse risk: entries left over from another mission, which today can match only on an equal turn number, could match a wider window. Callers probably clear the object at mission boundaries, though that still has to be checked. Emptying `_uses` inside `Restore` would change what current-turn counts give after a restore, so I state the need to clear first in its documentation, and update the header comment to describe the new queries and this limit.

A test should pin the turn 3, 4, 4, 5 example for windows of 1, 2 and 3, with the current-turn count equal to the window of 1, plus a window of 0 giving 0. It should also check that another unit's uses do not count, that entries without a special action are skipped by the action variants, that the last-use distance is 0 on the turn of use and 1 on the next, and that it is null for an ability never used. One case with the flow set back below a recorded turn should confirm that the later entry is ignored by both kinds of query.

@@ -1,10 +1,12 @@
 /*
  * Tracks two things during a mission. Spent strategic assets are kept one entry per use, so a
  * count comes from repeated entries. Ability uses are stamped with the unit's id and the flow's
- * current turn. Per-turn queries compare the stored turn with _flow.Turns when asked, so older
- * entries stop matching without being removed. Only the assets are saved, each as the id of the
- * ability that maps to it in _specialActions; Restore maps those ids back to assets and leaves the
- * per-turn uses untouched.
+ * current turn, and queries compare that turn with _flow.Turns when asked. The per-turn ones match
+ * the current turn only, the recent-turns ones a window of turns that ends with it; older entries
+ * stop matching without being removed, and the last-use queries can still find them. Only the
+ * assets are saved, each as the id of the ability that maps to it in _specialActions; Restore maps
+ * those ids back to assets and leaves the ability uses untouched, so a mission loaded in a new
+ * session has no ability use from before the load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Rentetor.ValleLia.TacticMap.Characters
 {
     /// <summary>
-    /// What abilities were used during the current mission: the strategic assets spent.
+    /// What was used during the current mission: the strategic assets spent, and the abilities of
+    /// each unit with the turn of each use.
     /// </summary>
     [CreateAssetMenu(fileName = "AbilityUsesCount", menuName = "ValleLia/TacticMap/AbilityUsesCount")]
     public class AbilityUsesCount : RentetorScriptableObject
@@ -27,7 +30,8 @@
         private readonly List<SpecialActionProxy> _usedAssets = new List<SpecialActionProxy>();
         /// <summary>
         /// The unit is kept by UniqueId, so two units of one character stay apart through their
-        /// number suffix.
+        /// number suffix. Entries stay in the order of use and outlive their turn: the queries
+        /// over recent turns and the last use rely on both.
         /// </summary>
         private readonly List<(string unit, Ability ability, SpecialActionProxy action, int turn)> _uses = new List<(string, Ability, SpecialActionProxy, int)>();
         [NonSerialized] private Action _onUpdate;
@@ -52,14 +56,51 @@
         /// <summary>
         /// Matches on unit id, exact ability and current turn; 0 when nothing matches.
         /// </summary>
-        public int UsesThisTurn(CharacterInstance unit, Ability ability) => _uses.FindAll(u => u.unit == unit.UniqueId && u.ability == ability && u.turn == _flow.Turns).Count;
+        public int UsesThisTurn(CharacterInstance unit, Ability ability) => UsesInRecentTurns(unit, ability, 1);
+
+        /// <summary>
+        /// Matches on unit id and exact ability over the last <paramref name="turns"/> turns, the
+        /// current one included: 1 is this turn alone, 0 or less matches nothing.
+        /// </summary>
+        public int UsesInRecentTurns(CharacterInstance unit, Ability ability, int turns) =>
+            _uses.FindAll(u => u.unit == unit.UniqueId && u.ability == ability && IsRecent(u.turn, turns)).Count;
+
+        /// <summary>
+        /// How many turns ago the unit last used the ability: 0 for this turn, null when no use is
+        /// recorded.
+        /// </summary>
+        public int? TurnsSinceLastUse(CharacterInstance unit, Ability ability) =>
+            TurnsSince(_uses.FindLastIndex(u => u.unit == unit.UniqueId && u.ability == ability && u.turn <= _flow.Turns));
 
         /// <summary>
         /// Counts this turn's uses whose special action is in actions, whatever the ability; uses
         /// recorded without an action never count.
         /// </summary>
         public int SpecialActionsUsesThisTurn(CharacterInstance unit, List<SpecialActionProxy> actions) =>
-            _uses.FindAll(u => u.unit == unit.UniqueId && u.action != null && actions.Contains(u.action) && u.turn == _flow.Turns).Count;
+            SpecialActionsUsesInRecentTurns(unit, actions, 1);
+
+        /// <summary>
+        /// Same matching as SpecialActionsUsesThisTurn, over the last <paramref name="turns"/>
+        /// turns with the current one included; 0 or less matches nothing.
+        /// </summary>
+        public int SpecialActionsUsesInRecentTurns(CharacterInstance unit, List<SpecialActionProxy> actions, int turns) =>
+            _uses.FindAll(u => u.unit == unit.UniqueId && u.action != null && actions.Contains(u.action) && IsRecent(u.turn, turns)).Count;
+
+        /// <summary>
+        /// How many turns ago the unit last used any of the actions: 0 for this turn, null when no
+        /// use is recorded.
+        /// </summary>
+        public int? SpecialActionsTurnsSinceLastUse(CharacterInstance unit, List<SpecialActionProxy> actions) =>
+            TurnsSince(_uses.FindLastIndex(u => u.unit == unit.UniqueId && u.action != null && actions.Contains(u.action) && u.turn <= _flow.Turns));
+
+        /// <summary>
+        /// A turn later than the current one is never recent: it was stamped before the flow's
+        /// count went back.
+        /// </summary>
+        private bool IsRecent(int turn, int turns) => turn <= _flow.Turns && turn > _flow.Turns - turns;
+
+        /// <summary>The age in turns of the use at <paramref name="index"/>, null for a negative index.</summary>
+        private int? TurnsSince(int index) => index < 0 ? (int?)null : _flow.Turns - _uses[index].turn;
 
         /// <summary>
         /// Subscribing the same callback twice makes it fire twice per update.
@@ -89,7 +130,11 @@
 
         public void ClearStrategicAssets() => _usedAssets.Clear();
 
-        /// <summary>The uses of a save: each asset found through its ability in <paramref name="abilities"/>.</summary>
+        /// <summary>
+        /// The uses of a save: each asset found through its ability in <paramref name="abilities"/>.
+        /// Ability uses are not saved and not touched here: call Clear first when they belong to
+        /// another mission, or the queries over recent turns and the last use can match them.
+        /// </summary>
         public void Restore(AbilityUsesCountData data, AbilitiesTable abilities, TacticMapGraph map, List<CharacterParty> parties)
         {
             _usedAssets.Clear();
